Calls on the customer refresh home can hang. When the reference counts as local but the ORB supplies no servant to call, finding a bean, either remove, and reading the metadata or the home handle all start over at once, without limit, and the calling thread spins until something else changes. Such a call should go out as an ordinary request instead and give the caller its result or error. A servant that was borrowed must also be handed back if it turns out to have the wrong type. Calls that work today, local or remote, must behave as before.

Every member of this proxy except _Ids runs inside a while(true) loop and first asks base._Is_Local (). If the answer is false it builds a request. If the answer is true it calls base._Servant_PreInvoke with the operation name and _opsClass, and when that returns null it executes continue. The comment in FindByPrimaryKey states this openly: a null servant on the local path starts the call again.

That is harmless only if the next pass sees something different. The loop has no wait, no counter and no memory of the failed borrow, so the next pass asks the same two questions. If the reference is still local and there is still no servant, the answers are the same, and the thread burns a processor without ever returning or throwing.

Take FindByPrimaryKey("1001") on a reference for which _Is_Local () stays true and _Servant_PreInvoke keeps returning null. Today the sequence is local, null, continue, local, null, continue, with no exit. The key is never marshalled and never reaches a servant. With the new code the first null sends the same call into the request block, so "1001" goes out under findByPrimaryKey and the caller gets whatever the reply holds.

Now take the same key where the borrow succeeds. Today the servant is cast to CustomerRefreshHomeOperations, called directly, and given back in the finally. The new code does exactly that, with the same operation name and the same argument. A reference that is not local also keeps its path: no servant is asked for, and the request block runs as it does now.

The cause is that the route is chosen from _Is_Local () alone, although being local is not enough to make a direct call. The real condition is having a servant in hand. So I want one question, whether a servant can be borrowed for this operation, and I want the request to be the answer whenever it cannot, for either reason. A small private method, _BorrowLocalServant, asks it: null if the reference is not local, otherwise whatever _Servant_PreInvoke returns.

The obvious alternative is to count the failed passes and throw after some number. That swaps a hang for an arbitrary error, needs a number I have no basis for, and gives up on a call that could still be made. Sleeping between passes has the same flaw and slows the good case where the servant has merely gone away. A flag that forces the request on the next pass would work, but it means another local variable in five members to express what the null already says.

Since the borrow now decides, I put the direct call first in each member and leave the request block as the else. It reads in the order things happen: try for a servant, use it if there is one, otherwise send. The contents of the request block, including the _ReleaseReply in its finally, stay as they are. The loop remains too, because a RemarshalException still has to start the call again, and each new pass borrows afresh. A target that becomes local after being forwarded is therefore still picked up, as it is today.

There is a second weakness in the same lines. The cast of _so.servant stands between the borrow and the try, so if the servant does not have the expected type, the InvalidCastException leaves the method without _Servant_PostInvoke being called. _opsClass is passed along so that this should not happen, but the cost of being wrong is a servant that is never handed back. Moving the cast inside the try closes that gap. The caller still sees the same exception.

I considered treating a wrongly typed servant like a missing one and sending a request. I prefer not to: a wrong type points to a faulty setup rather than a passing condition, and hiding it behind a slower route would make it harder to find. Only a null means there is nothing to call directly.

The fallback has visible consequences, though only for calls on a local reference whose borrow returns null. Arguments and results are marshalled rather than passed by reference, and errors follow the rules for replies, so a user exception that the operation does not declare arrives as CORBA UNKNOWN. That is what a caller of a remote home already gets. One thing still has to be checked against the ORB in use: that it accepts a request on a reference it calls local. It probably does, since a request is the general way to reach any object, but I want to see it work.

A servant that disappears between the two questions is the benign form of the same case. Today the null leads to another pass, which then probably finds the reference no longer local and sends the request. The new code sends it on the first pass, so the caller ends up in the same place with one step fewer.

Nothing outside needs to follow. The operation names, including remove__java_lang_Object and remove__javax_ejb_Handle, are the same strings in the borrow as before, and the signatures do not move. CustomerRefreshHomeHelper creates the stub with its parameterless constructor and also passes its type to Read_Object, and both keep working because no constructor is introduced and the class name stays. Two comments would become false, the description at the top and the one above the loop in FindByPrimaryKey, so both need rewording.

I keep the five members separate rather than pushing them through one generic routine. They differ in argument, result and declared exceptions, and merging them would mean delegates for each of those parts, which is a much larger change than the problem calls for. The shared method holds only the decision that was wrong in all five.

A test needs an ORB delegate that can be told what to answer. With local true and a null servant, each of the five members should send exactly one request under its own operation name and return the reply. With a servant present, no request should be sent and _Servant_PostInvoke should run once, also when the servant throws or has the wrong type. With local false, _Servant_PreInvoke should not be called at all. A RemarshalException on the first request should lead to a second pass that asks for a servant again.

@@ -1,9 +1,10 @@
 /*
  * Client-side proxy for the CustomerRefreshHome home, used to find CustomerRefresh beans by key,
  * remove beans by key or handle, and read the home's metadata and handle. Each member decides at
- * call time between a remote request built through the base ObjectImpl and a direct call on a
- * local servant borrowed with _Servant_PreInvoke. It retries inside a loop when the ORB asks for
- * the request to be marshalled again or when no local servant is available. Declared user
+ * call time between a direct call on a local servant borrowed with _BorrowLocalServant and a
+ * remote request built through the base ObjectImpl. The request is also used when the target is
+ * local but no servant can be borrowed. A member retries inside a loop only when the ORB asks for
+ * the request to be marshalled again. Declared user
  * exceptions, FinderEx and RemoveEx, are read back from the reply and rethrown as typed
  * exceptions, and every other user exception becomes CORBA UNKNOWN.
  */
@@ -34,11 +35,25 @@
 
 		public CustomerRefresh FindByPrimaryKey (string arg0)
 		{
-			// Loops until a return or a throw. A RemarshalException on the remote path or a null
-			// servant on the local path starts the call again.
+			// Loops until a return or a throw. Only a RemarshalException on the remote path starts
+			// the call again; without a local servant the request is sent at once.
 			while(true)
 			{
-				if (!base._Is_Local ())
+				Org.Omg.CORBA.Portable.ServantObject _so = _BorrowLocalServant ("findByPrimaryKey");
+				if (_so != null)
+				{
+					// Locally the finder is a direct call on the home servant, with no marshalling
+					// of the key or the result.
+					try
+					{
+						return ((CustomerRefreshHomeOperations) _so.servant).FindByPrimaryKey(arg0);
+					}
+					finally
+					{
+						base._Servant_PostInvoke (_so);
+					}
+				}
+				else
 				{
 					Org.Omg.CORBA.Portable.InputStream _in = null;
 					try
@@ -72,24 +87,6 @@
 						_ReleaseReply (_in);
 					}
 				}
-				else
-				{
-					Org.Omg.CORBA.Portable.ServantObject _so = base._Servant_PreInvoke ("findByPrimaryKey", _opsClass);
-					if (_so == null)
-						continue;
-					// Locally the finder is a direct call on the home servant, with no marshalling
-					// of the key or the result.
-					CustomerRefreshHomeOperations _self = (CustomerRefreshHomeOperations) _so.servant;
-					try
-					{
-						CustomerRefresh __result = _self.FindByPrimaryKey(arg0);
-						return __result;
-					}
-					finally
-					{
-						base._Servant_PostInvoke (_so);
-					}
-				}
 			}
 		}
 
@@ -102,7 +99,22 @@
 		{
 			while(true)
 			{
-				if (!base._Is_Local ())
+				Org.Omg.CORBA.Portable.ServantObject _so = _BorrowLocalServant ("remove__java_lang_Object");
+				if (_so != null)
+				{
+					// Removal is part of the general home contract, so the local servant is used
+					// through EJBHomeOperations rather than the bean-specific home operations.
+					try
+					{
+						((EJBHomeOperations) _so.servant).Remove(arg0);
+						return ;
+					}
+					finally
+					{
+						base._Servant_PostInvoke (_so);
+					}
+				}
+				else
 				{
 					Org.Omg.CORBA.Portable.InputStream _in = null;
 					try
@@ -128,24 +140,6 @@
 						_ReleaseReply (_in);
 					}
 				}
-				else
-				{
-					Org.Omg.CORBA.Portable.ServantObject _so = base._Servant_PreInvoke ("remove__java_lang_Object", _opsClass);
-					if (_so == null)
-						continue;
-					// Removal is part of the general home contract, so the local servant is used
-					// through EJBHomeOperations rather than the bean-specific home operations.
-					EJBHomeOperations _self = (EJBHomeOperations) _so.servant;
-					try
-					{
-						_self.Remove(arg0);
-						return ;
-					}
-					finally
-					{
-						base._Servant_PostInvoke (_so);
-					}
-				}
 			}
 		}
 
@@ -155,7 +149,19 @@
 			{
 				while(true)
 				{
-					if (!base._Is_Local ())
+					Org.Omg.CORBA.Portable.ServantObject _so = _BorrowLocalServant ("_get_EJBMetaData");
+					if (_so != null)
+					{
+						try
+						{
+							return ((EJBHomeOperations) _so.servant).EJBMetaData;
+						}
+						finally
+						{
+							base._Servant_PostInvoke (_so);
+						}
+					}
+					else
 					{
 						Org.Omg.CORBA.Portable.InputStream _in = null;
 						try
@@ -179,22 +185,6 @@
 							_ReleaseReply (_in);
 						}
 					}
-					else
-					{
-						Org.Omg.CORBA.Portable.ServantObject _so = base._Servant_PreInvoke ("_get_EJBMetaData", _opsClass);
-						if (_so == null)
-							continue;
-						EJBHomeOperations _self = (EJBHomeOperations) _so.servant;
-						try
-						{
-							J2ee.Javax.Ejb.EJBMetaData EJBMetaDataRes = _self.EJBMetaData;
-							return EJBMetaDataRes;
-						}
-						finally
-						{
-							base._Servant_PostInvoke (_so);
-						}
-					}
 				}
 			}
 		}
@@ -203,7 +193,20 @@
 		{
 			while(true)
 			{
-				if (!base._Is_Local ())
+				Org.Omg.CORBA.Portable.ServantObject _so = _BorrowLocalServant ("remove__javax_ejb_Handle");
+				if (_so != null)
+				{
+					try
+					{
+						((EJBHomeOperations) _so.servant).Remove(arg0);
+						return ;
+					}
+					finally
+					{
+						base._Servant_PostInvoke (_so);
+					}
+				}
+				else
 				{
 					Org.Omg.CORBA.Portable.InputStream _in = null;
 					try
@@ -231,22 +234,6 @@
 						_ReleaseReply (_in);
 					}
 				}
-				else
-				{
-					Org.Omg.CORBA.Portable.ServantObject _so = base._Servant_PreInvoke ("remove__javax_ejb_Handle", _opsClass);
-					if (_so == null)
-						continue;
-					EJBHomeOperations _self = (EJBHomeOperations) _so.servant;
-					try
-					{
-						_self.Remove(arg0);
-						return ;
-					}
-					finally
-					{
-						base._Servant_PostInvoke (_so);
-					}
-				}
 			}
 		}
 
@@ -256,7 +243,19 @@
 			{
 				while(true)
 				{
-					if (!base._Is_Local ())
+					Org.Omg.CORBA.Portable.ServantObject _so = _BorrowLocalServant ("_get_homeHandle");
+					if (_so != null)
+					{
+						try
+						{
+							return ((EJBHomeOperations) _so.servant).homeHandle;
+						}
+						finally
+						{
+							base._Servant_PostInvoke (_so);
+						}
+					}
+					else
 					{
 						Org.Omg.CORBA.Portable.InputStream _in = null;
 						try
@@ -280,26 +279,22 @@
 							_ReleaseReply (_in);
 						}
 					}
-					else
-					{
-						Org.Omg.CORBA.Portable.ServantObject _so = base._Servant_PreInvoke ("_get_homeHandle", _opsClass);
-						if (_so == null)
-							continue;
-						EJBHomeOperations _self = (EJBHomeOperations) _so.servant;
-						try
-						{
-							J2ee.Javax.Ejb.HomeHandle homeHandleRes = _self.homeHandle;
-							return homeHandleRes;
-						}
-						finally
-						{
-							base._Servant_PostInvoke (_so);
-						}
-					}
 				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Borrows the local servant for one call of the named operation. Returns null when the
+		/// target is not local or the ORB has no servant to lend; the caller then sends a request.
+		/// A servant that is returned must be given back with _Servant_PostInvoke.
+		/// </summary>
+		private Org.Omg.CORBA.Portable.ServantObject _BorrowLocalServant (string _operation)
+		{
+			if (!base._Is_Local ())
+				return null;
+			return base._Servant_PreInvoke (_operation, _opsClass);
+		}
 
 		/// <summary>
 		/// Repository ids reported by _Ids: the specific home interface first, then EJBHome.
